Claude model IDs that arrive with a provider qualifier, such as gateway/claude-3-5-sonnet-latest or us.vendor.claude-sonnet-4-6-20261120-v1:0, are treated as unknown and priced at zero, so their usage looks free. They should get the same price as the bare ID, while unrelated models stay unpriced.

The substring lookup only runs when the whole ID starts with "claude". That gate exists so that a short alias like "opus" cannot price an unrelated model, but it also turns away a genuine Claude ID with a routing prefix in front. Such an ID then ends in the last documented step, a logged miss with zero cost. Costs derived from it are probably understated, and a zero is easy to overlook.

Dropping the gate would be the shortest way, but then any ID that merely contains "opus" or "sonnet" would be priced, which is exactly what the comment warns about. Adding qualified keys to the table would mean one entry per provider and model. I prefer to cut the qualifier first and leave the gate and the longest-key-first search as they are, both working on the remaining name. Searching the remaining name rather than the full ID also keeps a qualifier that happens to contain "sonnet" from deciding the price.

A qualifier counts only if the first "claude-" comes right after a slash or a dot. With gateway/claude-3-5-sonnet-latest, the present check fails on "gateway" and the result is zero; with the cut, the name is claude-3-5-sonnet-latest and the longest key gives the 3.00 input rate. For not-claude-opus the character before "claude-" is a hyphen, so nothing is cut, the gate still refuses it and it stays at zero. An ID that already begins with "claude-" has its first match at position 0 and passes through whole, so a dot later in it, as in claude-opus-4.7, does no harm.

Two limits remain. A qualified alias such as gateway/opus is still unknown, and so is an ID whose qualifier itself contains "claude-" after a hyphen. Tests should pin the slash form, the dotted form with a date and version tail, an upper-case variant, the hyphen case that must stay at zero, and a bare ID. The summary's third step speaks only of claude-prefixed IDs, so it has to mention the qualified form too.

@@ -62,7 +62,8 @@
         /// 1. Exact match (case-insensitive)
         /// 2. Strip the -YYYYMMDD date suffix (model IDs like
         ///    claude-sonnet-4-6-20261120 land on this branch) and retry
-        /// 3. For claude-prefixed IDs, the longest known key contained in the ID
+        /// 3. For claude-prefixed names, bare or behind a provider qualifier
+        ///    (gateway/claude-...), the longest known key contained in the name
         /// 4. Unknown model → log miss + zero-cost fallback (not $0 silently)
         /// </summary>
         public static Price GetPrice(string modelId)
@@ -86,15 +87,16 @@
                     return hit;
             }
 
-            // Substring matching is limited to claude-prefixed IDs, so short aliases like "opus"
-            // cannot price unrelated models.
-            if (modelId.StartsWith("claude", StringComparison.OrdinalIgnoreCase))
+            // Substring matching is limited to claude-prefixed names, bare or behind a provider
+            // qualifier, so short aliases like "opus" cannot price unrelated models.
+            var name = StripProviderPrefix(modelId);
+            if (name.StartsWith("claude", StringComparison.OrdinalIgnoreCase))
             {
                 // Longest key first: "claude-3-5-sonnet-latest" contains both "claude-3-5-sonnet"
                 // (3.00 input) and "sonnet" (1.00), and must take 3.00.
                 foreach (var kv in _prices.OrderByDescending(k => k.Key.Length))
                 {
-                    if (modelId.Contains(kv.Key, StringComparison.OrdinalIgnoreCase))
+                    if (name.Contains(kv.Key, StringComparison.OrdinalIgnoreCase))
                         return kv.Value;
                 }
             }
@@ -117,5 +119,16 @@
                 if (!char.IsDigit(modelId[i])) return modelId;
             return modelId[..^9];
         }
+
+        /// <summary>
+        /// Drops a provider qualifier ahead of the model name (e.g. gateway/claude-opus-4-7
+        /// → claude-opus-4-7). Returns the original string when there is none.
+        /// </summary>
+        private static string StripProviderPrefix(string modelId)
+        {
+            // Only '/' or '.' ends a qualifier, so "not-claude-opus" is left whole.
+            int start = modelId.IndexOf("claude-", StringComparison.OrdinalIgnoreCase);
+            return start > 0 && (modelId[start - 1] is '/' or '.') ? modelId[start..] : modelId;
+        }
     }
 }
